Building this line-fly setting converts the same animation names to text again for each mover that shares a pose. That is wasted work and garbage while defender formations are prepared. Each repeated pose name should be converted only once per build, with every mover keeping its current animation.

The animation name assignments call ToString on an AnimationName member for every one of the nine movers. Only four different names come out of those nine calls: Crouth is converted four times, for movers 1, 3, 4 and 5, and RunGloveLeftPose three times, for movers 6, 7 and 9. AnimationName is probably an enum, and in that case ToString is a runtime name lookup that may also box the value and allocate. The result cannot differ between two movers asking for the same member, so five of the nine conversions buy nothing.

I convert the two shared names once into locals, crouthName and runGloveLeftPoseName, and assign those to the movers that need them. CrouchCatcher and FlyCatchPose each belong to a single mover in this block, so a local for them would save nothing and they stay inline. Static fields would also avoid conversions across calls, but the program stores the result of GetLineSetting in a dictionary, so the method probably runs rarely and the repetition inside one build is the part worth removing. Writing the names as string literals would be cheaper still, but it would lose the compile-time link to the members, which matters with a spelling like Crouth.

Taking concrete cases, mover 4 gets the text "Crouth" from its own conversion today, and afterwards it gets the same text from crouthName. Mover 9 gets "RunGloveLeftPose" both ways. The only difference is that movers sharing a pose now hold the same string instance, which is harmless because strings are immutable and assigning another name to one mover later does not touch the others. The total for these nine assignments drops from nine conversions to four. This is a small saving, not a dramatic one.

The comment above the assignments remains true, since the names still come from the members via ToString and the split of poses among movers is the same. A test should pin the animationName of all nine movers in order, because the realistic mistake here is handing a mover the wrong local. Mover 2 must still give "CrouchCatcher" and mover 8 "FlyCatchPose", as they sit between movers that use the shared names.

@@ -84,15 +84,19 @@
         // Names come from AnimationName members via ToString. Movers 1, 3, 4 and 5 use Crouth,
         // Mover2 uses CrouchCatcher, Movers 6, 7 and 9 use RunGloveLeftPose, and Mover8 uses
         // FlyCatchPose.
-        pat1_Mover1.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
+        // The two names shared by several movers are converted once and reused, so that ToString
+        // does not run again for each mover.
+        string crouthName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
+        string runGloveLeftPoseName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString();
+        pat1_Mover1.animationName = crouthName;
         pat1_Mover2.animationName = PlayerAvatarAnimation.AnimationName.CrouchCatcher.ToString();
-        pat1_Mover3.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
-        pat1_Mover4.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
-        pat1_Mover5.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
-        pat1_Mover6.animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString();
-        pat1_Mover7.animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString();
+        pat1_Mover3.animationName = crouthName;
+        pat1_Mover4.animationName = crouthName;
+        pat1_Mover5.animationName = crouthName;
+        pat1_Mover6.animationName = runGloveLeftPoseName;
+        pat1_Mover7.animationName = runGloveLeftPoseName;
         pat1_Mover8.animationName = PlayerAvatarAnimation.AnimationName.FlyCatchPose.ToString();
-        pat1_Mover9.animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString();
+        pat1_Mover9.animationName = runGloveLeftPoseName;
 
         // Movers 2, 6 and 7 face BackRight, Mover9 faces BackLeft, Mover5 faces FrontRight, and
         // Movers 1, 3, 4 and 8 face FrontLeft.
